Every news request carries a full description of the host: an id for the machine, the user domain name, the exact OS version and the service pack. A caller that wants to send less has no way to ask for it. Let a caller choose to leave out the values that point to one machine or organisation, or to go further and also send only the major and minor OS version and no service pack. Withheld values should be empty strings. The fixed domain name used under SaaS may stay. Calls that ask for nothing special must keep sending exactly what they send today.

CreateProductInfo takes no arguments today and always fills in the same set of host values. The Id comes from GetMacAdress, the domain name from GetUserDomainName, and the OS values from their own helpers. Nothing in that sequence depends on who is asking, so a caller gets the complete description or has to overwrite parts of the object afterwards. That second route is awkward, because each caller would then need to know which fields are sensitive and what a neutral value looks like.

The values are not equally revealing. The Id is, going by the name of its helper, probably a hardware address, and it stays the same across requests from one machine. Environment.UserDomainName often carries the name of an organisation. The exact OS version and the service pack say something about the patch level but do not point to a machine on their own. The platform, the two 64-bit values and the date are coarse enough to send in any case.

That gives a natural order of three levels rather than a set of independent switches. Volledig is what happens now, ZonderHerkenning drops the Id and the domain name, and Beperkt also coarsens the OS details. I prefer an enum over a single boolean because a bare true at the call site says little, and because the OS details are a separate step that some callers will not want to give up. A flags enum would allow more combinations, but most of them have no obvious use.

I nest the enum in BrinkNieuws, since it only has meaning as an argument to this method, and that also avoids claiming a general name in the namespace. The parameter of CreateProductInfo is optional and defaults to Volledig. I know that BNieuwsItems calls the method twice without arguments and passes the result straight into a FetchNewsConfig. Both calls still compile and still get every value, so no request changes until a caller asks for it.

For withheld values I want an empty string and not null or the BRB0382 text. The resource text is what the catch blocks shown in these helpers' neighbourhood cannot tell apart from a deliberate omission, so reusing it would make a choice look like a failed lookup. GetMacAdress already starts its result at string.Empty, and a service pack is ordinarily empty on a system without one. Whoever receives the data is therefore probably used to empty strings in these fields, although the receiving side still has to be checked before a caller picks a lower level.

The decision belongs in the helpers, with the level passed in, rather than in a row of conditionals in CreateProductInfo. Each helper already owns one value, so it can also own the rule for when that value is given. In GetMacAdress the check comes before anything else, which means the lookup is skipped entirely at the lower levels and not merely discarded. GetOsServicePack works the same way, but only for Beperkt.

GetUserDomainName needs a little more care. It returns a fixed literal when IsRunningAsSaas is true and the machine's domain name otherwise. The literal is the same for every SaaS host, so it identifies no customer and there is no reason to blank it. The empty string is therefore returned only when the application is not running as SaaS and the level is not Volledig. I put that check inside the try, because it reads IsRunningAsSaas just as the existing return does, and an exception there should end in the same handler.

For the OS version the short form is Version.ToString(2), which gives the major and minor parts. Both parts are always present on a Version, so asking for two fields cannot fail for lack of components. The price is that systems which differ only in their build number look alike at this level. I accept that because it is exactly what the level is for, and ZonderHerkenning remains available to a caller that still wants the full version.

Take a host outside SaaS with the domain name KANTOOR, the address 00155D0A1B2C and version 10.0.19045.0, assuming the helper does yield that address as the Id. Under the present lines the object holds all three, whatever the caller would like. Under the new lines a call without arguments holds the same three. With ZonderHerkenning the Id and the domain name are empty and the version is still 10.0.19045.0. With Beperkt the version becomes 10.0 as well, and the service pack is empty even if the system reports one.

The same host running as SaaS differs in one respect only. The domain name is the fixed literal at all three levels, while the Id is empty at the two lower ones. An enum value outside the three names, which C# allows through a cast, counts as something other than Volledig, so the Id and the real domain name are left out. The OS version and service pack are then given in full. That is a reasonable direction to fall in, and I see no need for an extra exception.

Tests should pin the default first: calling without an argument and calling with Volledig must give equal values in every host field. Next, ZonderHerkenning should give an empty Id and, outside SaaS, an empty domain name, while the OS version equals Environment.OSVersion.Version.ToString(). Beperkt should give a version with exactly one dot and an empty service pack. A case with IsRunningAsSaas set to true should show that the literal survives, though the statically resolved _applicatie probably makes that one need some container setup.

Finally, the package name and version, the platform, the 64-bit values and the date are assigned without looking at the level, and the summary on the enum should say so. A reader choosing a level then knows what is always sent as well as what is held back. I leave the choice of level to callers and add no setting for it here, because whether a news request may carry less is a decision for the code that sends it.

@@ -20,7 +20,37 @@
         private static readonly ILogger<BrinkNieuws> _logger = IoC.ResolveLogger<BrinkNieuws>();
         private static readonly IApplicatie _applicatie = IoC.Resolve<IApplicatie>();
 
-        public static ProductInfo CreateProductInfo()
+        /// <summary>
+        /// How much of the host is described in the ProductInfo. The package details, the
+        /// platform, both 64-bit values and the date are filled in at every level.
+        /// </summary>
+        public enum HostInfoDetail
+        {
+            /// <summary>
+            /// Every host value, including the hardware address and the domain name.
+            /// </summary>
+            Volledig,
+
+            /// <summary>
+            /// Without the values that point to one machine or organisation: the hardware address
+            /// is empty, and so is the domain name unless running as SaaS.
+            /// </summary>
+            ZonderHerkenning,
+
+            /// <summary>
+            /// As ZonderHerkenning, and also with only the major and minor OS version and an empty
+            /// service pack.
+            /// </summary>
+            Beperkt
+        }
+
+        /// <summary>
+        /// Gathers the package and host details for a news request.
+        /// </summary>
+        /// <param name="detail">
+        /// How much of the host to describe. When omitted, every value is filled in.
+        /// </param>
+        public static ProductInfo CreateProductInfo(HostInfoDetail detail = HostInfoDetail.Volledig)
         {
             // Both nested objects are created first because the assignments below write into them.
             var productInfo = new ProductInfo
@@ -32,11 +62,13 @@
             productInfo.PakketInfo.PakketNaam = GetExecutingAssemblyTitle();
             productInfo.PakketInfo.PakketVersie = Application.ProductVersion;
 
-            productInfo.HostInfo.Id = GetMacAdress();
-            productInfo.HostInfo.DomainName = GetUserDomainName();
+            // The helpers that take the detail level decide themselves what to withhold. A withheld
+            // value is an empty string, so it differs from the text for a failed lookup.
+            productInfo.HostInfo.Id = GetMacAdress(detail);
+            productInfo.HostInfo.DomainName = GetUserDomainName(detail);
             productInfo.HostInfo.OsPlatformIdentiefier = GetOsPlatformIdentifier();
-            productInfo.HostInfo.OsVersion = GetOsVersion();
-            productInfo.HostInfo.OsServicePack = GetOsServicePack();
+            productInfo.HostInfo.OsVersion = GetOsVersion(detail);
+            productInfo.HostInfo.OsServicePack = GetOsServicePack(detail);
             productInfo.HostInfo.Is64BitProcess = Get64BitProcess();
             productInfo.HostInfo.Is64BitOperatingSystem = Get64BitOperatingSystem();
             // Only the date part is kept, so the time is midnight of the current day.
@@ -62,8 +94,13 @@
         }
 
 
-        private static string GetMacAdress()
-        {
+        private static string GetMacAdress(HostInfoDetail detail)
+        {
+            // The address points to one machine, so the interfaces are only read when the caller
+            // wants the full details.
+            if (detail != HostInfoDetail.Volledig)
+                return string.Empty;
+
             var firstOperationalNetworkInterfaceId = string.Empty;
 
             try
@@ -90,12 +127,18 @@
             return firstOperationalNetworkInterfaceId;
         }
 
-        private static string GetOsVersion()
-        {
-            try
-            {
+        private static string GetOsVersion(HostInfoDetail detail)
+        {
+            try
+            {
+                var versie = Environment.OSVersion.Version;
+
+                // Only the major and minor parts, for example "10.0".
+                if (detail == HostInfoDetail.Beperkt)
+                    return versie.ToString(2);
+
                 // Version.ToString joins its parts with dots, for example "10.0.19045.0".
-                return Environment.OSVersion.Version.ToString();
+                return versie.ToString();
             }
             catch (Exception ex)
             {
@@ -116,8 +159,12 @@
                 return ProjectResources.BRB0382;
             }
         }
-        private static string GetOsServicePack()
-        {
+        private static string GetOsServicePack(HostInfoDetail detail)
+        {
+            // Like the build number in the version, the service pack tells the patch level.
+            if (detail == HostInfoDetail.Beperkt)
+                return string.Empty;
+
             try
             {
                 return Environment.OSVersion.ServicePack;
@@ -139,10 +186,16 @@
         {
             return Environment.Is64BitOperatingSystem;
         }
-        private static string GetUserDomainName()
-        {
-            try
-            {
+        private static string GetUserDomainName(HostInfoDetail detail)
+        {
+            try
+            {
+                // The machine's domain name often names the organisation, so it is only given with
+                // the full details. The SaaS literal below is the same for every host and names no
+                // customer, so it is kept at every level.
+                if (!_applicatie.IsRunningAsSaas && detail != HostInfoDetail.Volledig)
+                    return string.Empty;
+
                 // When running as SaaS, the literal "ibiscloud" replaces the machine's domain
                 // name.
                 return _applicatie.IsRunningAsSaas ? "ibiscloud" : Environment.UserDomainName;
